The property accessors of BuddyControl work with their state bag in a roundabout way. The short entry keys are repeated as bare string literals, so one mistyped letter would compile and quietly read a different entry. Reading Parent takes two locals and a branch just to hand back the same value or null, and marking the bag dirty walks every key by hand. Please make this code say directly what it means, with each accessor pair sharing a single spelling of its key. Stored keys, returned values, the stored Name default and dirty marking must all stay as they are.

BuddyControl keeps its values in a StateBag. Name lives under "nm" and Parent under "pt", and the accessors spell those keys out each time: "nm" is typed once to read, once to store the default and once in the setter, while "pt" is typed once in each Parent accessor. The bag is created with false for its ignore-case argument, so keys must match to the letter. A slip such as "Nm" in one accessor would still compile, and the indexer would simply find nothing under it.

The simplest cure is to give each key one definition that the compiler checks. I want two private string constants, NameKey and ParentKey, holding exactly "nm" and "pt". A misspelt constant name fails to build, whereas a misspelt literal does not. Keeping them private means nothing new is offered to callers, and a constant is not an instance field, so it adds nothing to what serialization of this class stores. The comment beside the bag's creation, which warns that the two literals must match exactly, should then point at the constants instead.

The Parent getter is longer than its meaning. It reads the entry into an object, converts it with as, tests the result for null, returns it when it is not null and otherwise returns null. The as operator already produces precisely those two outcomes, so the getter can return the converted entry in one expression. With a Map control stored under "pt", the present lines return that control and so does the single expression. With the string "Map1" stored there, the conversion gives null, the branch is skipped and null comes back; the direct form gives null as well. A missing entry behaves the same way. A hard cast would be shorter still to read, but it would throw for the string case, so I am not using one.

SetDirty is the other detour. It takes the bag's Keys collection, loops over it as strings and calls SetItemDirty with true for each. StateBag has its own SetDirty method that sets the flag on every item it holds, which is exactly the intent here. For a bag holding "nm" and "pt", the loop makes two calls and leaves both items dirty; one call to the bag's method leaves the same two items dirty. For an empty bag, neither form marks anything.

The null test around that loop has to stay, and it has to keep testing the field. Going through the ViewState property would create a bag merely to mark it dirty, while today a bag that was never created is left alone. This method matters to the rest of the program: the collection that holds these objects assigns an item's Parent and calls SetDirty on items, so its effect must be the same for every entry.

I considered tidying the Name getter further, for example returning an empty string with the null-coalescing operator and dropping the write of the default. That would be shorter, but it would change something: at present, reading Name when "nm" is absent stores "" in the bag, and once tracking has started that can mark the entry dirty. A derived class could probably observe the difference through the protected bag. This work is about clearer expression, so the write stays, along with the comment explaining it, and only the key's spelling changes. The setter likewise keeps calling ToString on its value, so a null still fails there as it does now.

Callers should notice nothing. Code that builds a BuddyControl from a map's ID keeps working, since the setter stores the same string under the same key and the getter returns it. Neither the signatures nor the accessibility of Name, Parent or SetDirty changes.

A test should pin the behaviour rather than the constants. A small derived class can expose the protected bag and check that setting Name to "Map1" puts "Map1" under "nm", that a control assigned to Parent comes back as the same instance, and that a plain string under "pt" makes Parent return null. For dirty marking, it should clear the flags on both entries, call SetDirty and verify that both report dirty; because that method is internal, the test assembly probably needs friend access.

@@ -26,6 +26,16 @@
     [TypeConverter(typeof(BuddyControlConverter))]
 	public class BuddyControl : IStateManager
 	{
+		/// <summary>
+		/// Key of the Name entry in the state bag. Keys are case-sensitive.
+		/// </summary>
+		private const string NameKey = "nm";
+
+		/// <summary>
+		/// Key of the Parent entry in the state bag. Keys are case-sensitive.
+		/// </summary>
+		private const string ParentKey = "pt";
+
 		private bool _isTrackingViewState = false;
 
 		/// <summary>
@@ -56,14 +66,14 @@
 		{
 			get
 			{
-				string s = ViewState["nm"] as string;
+				string s = ViewState[NameKey] as string;
 				// When no value has been set yet, initialize to the default value.
 				if (s == null)
 				{
 					s = "";
 					// The default is written back into the bag, so once tracking has started a
-					// first read can mark "nm" dirty.
-					ViewState["nm"] = s;
+					// first read can mark the entry dirty.
+					ViewState[NameKey] = s;
 				}
 				return s;
 
@@ -71,7 +81,7 @@
 			set 
 			{
 				// The value must not be null, because ToString is called on it.
-				ViewState["nm"] = value.ToString();
+				ViewState[NameKey] = value.ToString();
 			}
 		}
 
@@ -82,17 +92,11 @@
 			get
 			{
 				// A missing entry or a value that is not a Control both give null.
-				object obj = this.ViewState["pt"];
-				Control ctrl = obj as Control;
-				if(ctrl != null)
-				{
-					return ctrl;
-				}
-				return null;
+				return this.ViewState[ParentKey] as Control;
 			}
 			set
 			{
-				this.ViewState["pt"] = value;
+				this.ViewState[ParentKey] = value;
 			}
 		}
 
@@ -111,8 +115,8 @@
 			{
 				if (_viewState == null)
 				{
-					// The false argument makes the keys case-sensitive, so "nm" and "pt" must
-					// match exactly.
+					// The false argument makes the keys case-sensitive, so entries are reached
+					// through NameKey and ParentKey.
 					_viewState = new StateBag(false);
 					
 					// Tracking has already started; start it on the new StateBag too.
@@ -132,11 +136,7 @@
 		{
             if (_viewState != null)
             {
-                ICollection keys = _viewState.Keys;
-                foreach (string k in keys)
-                {
-                    _viewState.SetItemDirty(k, true);
-                }
+                _viewState.SetDirty(true);
             }
 		}
 
